How long an alert stays on screen before fading is fixed at 20 seconds each time the app starts. Assigning a different value only lasts until the app closes. Make the alert display time a saved setting, like unit display and decimal places, so a chosen value survives restarts. Negative times make no sense and should be treated as zero.

Today `fadeTime` is a plain public static float initialised to 20. AlertContainer passes it to `Invoke("playFadeAnimation2", ...)` as the delay before an alert label fades. Nothing in the class writes it to PlayerPrefs, and `loadPlayerPrefs` never reads it back. So any change is lost on the next launch, unlike `isShowUnit`, `isAutoSave` and `Decimal`, which the settings screens can change and which persist. That gap is why the display time cannot be offered as a user option yet.

The file already has a clear pattern for persistent settings: a private backing field with its default, and a public property whose setter assigns the field and writes through to PlayerPrefs. `loadPlayerPrefs` then fills the backing field directly, only when the key exists, so loading writes nothing back and a missing key keeps the default. I follow that pattern exactly. `m_fadeTime` starts at 20, the `fadeTime` property stores with `PlayerPrefs.SetFloat("fadeTime", ...)`, and the load step uses `GetFloat` guarded by `HasKey`. A float key fits better than the string encoding used for booleans, and it matches how `Decimal` is stored as an int. I considered leaving `fadeTime` a field and saving it from a separate method. That would break the write-through convention and leave callers free to change it without persisting, so a property is the better fit.

Turning the field into a property with the same name and type keeps every existing use compiling. AlertContainer still passes a float to `Invoke`, and the test that computes `SettingParas.fadeTime - 5` still gets 15 by default. No code assigns `fadeTime` today, so adding the clamp to the setter changes no current behaviour. The clamp is `Mathf.Max(0f, value)`, which needs only the UnityEngine import already present. The setter stores the clamped value, so a negative number never reaches PlayerPrefs through this class. No key named "fadeTime" was ever written before, so there is no old saved data to reinterpret.

Two examples. Today, assigning 8 to `fadeTime` gives an 8-second alert until the app exits, and the next launch is back at 20. With the property, assigning 8 stores 8.0 under "fadeTime", and after `loadPlayerPrefs` runs at startup `fadeTime` reads 8. Assigning -3 today would keep -3 in memory, and Invoke would fire the fade immediately. With the property, it becomes 0 both in memory and in PlayerPrefs.

A test should pin down four things. The default stays 20 when no key exists. A stored value is returned after `loadPlayerPrefs`. The setter writes the value through to the "fadeTime" key. A negative assignment reads back as 0. The doc comment on the new property states the persistence and the clamp.

@@ -107,7 +107,23 @@
         /// afterwards.
         /// </summary>
         public static float duration = 0.5f;
-        public static float fadeTime = 20;
+        private static float m_fadeTime = 20;
+        /// <summary>
+        /// Seconds an alert label stays before its fade animation is invoked. Persisted like the
+        /// other settings; negative values are stored as 0.
+        /// </summary>
+        public static float fadeTime
+        {
+            get
+            {
+                return m_fadeTime;
+            }
+            set
+            {
+                m_fadeTime = Mathf.Max(0f, value);
+                PlayerPrefs.SetFloat("fadeTime", m_fadeTime);
+            }
+        }
         public static string fileName = string.Empty;
         public static string versionName = ".v1";
 
@@ -152,6 +168,11 @@
             if (PlayerPrefs.HasKey("Decimal"))
             {
                 MathTools.Decimal= PlayerPrefs.GetInt("Decimal");
+            }
+
+            if (PlayerPrefs.HasKey("fadeTime"))
+            {
+                m_fadeTime = PlayerPrefs.GetFloat("fadeTime");
             }
         }
 
